When loading the world scene goes wrong, the log says too little to find the cause. A failed scene load names neither the scene nor the error, a null scene result does not say which scene was asked for, and a missing or ambiguous combat grid leaves no trace at all. Nor does the end of resource loading show whether the environment, level-up and pack opening groups came in complete. Please make the log answer these questions, and record a successful scene load too. Loading itself, its callbacks and the grid that ends up selected must stay as they are.

The scene load path has information in hand at the moment it fails and then drops it. The error handler in LoadScene receives resError and can see prefabName, yet it logs only "LoadScene() - Error loading scene". Since the waiting caller is then released through RunCompleteCallback and goes on without a scene, that one line is the main clue left behind, and it identifies nothing. The startup state loads the main screen scene through this method, so a failure there would surface later as something that looks unrelated.

The null case in SceneLoaded is worse in one respect. It logs that the object from the cache was null and returns at once, so the pending complete callback is not run on that path. Someone looking at a game that seems stuck needs both facts: which scene it was, and that nobody gets called back. I don't want to alter the control flow under a diagnostics task, so the message states that consequence and the early return stays.

SceneLoaded cannot name the scene today because its only source for a name is the handle, which is exactly what is missing. I could remember the requested name in a field next to the pending callback, but a second request made before the first finishes would overwrite it and the log would blame the wrong scene. Capturing prefabName in the lambda handed to GetResource ties the name to its own request. SceneLoaded is private, so giving it a leading sceneName parameter affects no caller elsewhere.

The grid search has three silent outcomes. If no environment prefab has a "CombatGrid" child, _rosterGrid keeps whatever it held before. If the child exists but GetComponentInChildren finds nothing, _rosterGrid becomes null. If several prefabs have such a child, the last one wins. Battle code takes RosterGrid and loads units onto it, so each of these would probably show up far from its cause. I count the children found and log an error for zero or for more than one, and I log the prefab's name when the component lookup returns null. The assignment and the order of the search don't move.

At the end of ResourcesLoaded the only message is "ResourcesLoaded() end", which reads the same whether everything arrived or not, and the comment beneath it already admits that entries may be missing. I add one line per kept group giving loaded and expected counts, through a small helper that uses LogError when the group is short and Log otherwise. Counts matter most for the effect groups, because effects are picked by position and a gap moves the later ones. System prefabs are kept in no list, so I leave them out of the summary; their individual failures are probably logged where they are loaded, and a counter just for them would add little.

Take a level-up group where one of six entries fails. Today the closing output is just "ResourcesLoaded() end". With the summary, an error "ResourcesLoaded() - level up effects: 5 of 6 loaded" comes before it. That explains why a unit's rarity passed in from the level-up screen could play the wrong effect. With all six present, the same sentence reads "6 of 6 loaded" and goes out as an ordinary log line.

For a scene request, suppose prefabName is "prefab.Arena" and the error reads "not found". The present output is "LoadScene() - Error loading scene"; the new output is "LoadScene() - Error loading scene 'prefab.Arena': not found". If the load succeeds and exactly one grid is usable, the only extra output is "SceneLoaded() - scene 'prefab.Arena' loaded", written just before the complete callback runs, so anything that callback logs follows it.

I stick to Log and LogError, since those are the calls this class already makes; a warning level might suit the duplicate grid better, but I would have to check that one exists. Tests should pin the scene name and error in the failure message, the null result leaving the callback uncalled, and the zero, one and two grid cases, with the two grid case still selecting the last. A short effect group should give an error while initialization still completes.

@@ -231,11 +231,33 @@
             }
         }
 
+        // System prefabs are not kept in any list, so they have no line in this summary.
+        LogPrefabGroupResult("environment prefabs", _prefabGOs.Count, MAIN_ENVIRONMENT_PREFAB_NAMES.Count);
+        // Effects are picked by position, so a short group also means that later effects moved.
+        LogPrefabGroupResult("level up effects", _levelUpEffectPrefabGOs.Count, LEVEL_UP_VFX_PREFAB_NAMES.Count);
+        LogPrefabGroupResult("pack open effects", _packOpenEffectPrefabsGOs.Count, PACK_OPEN_VFX_PREFAB_NAMES.Count);
+
         this.Log("ResourcesLoaded() end");
 
         // Runs even when some resources failed, so users of the lists must allow for missing
         // entries.
         InvokeInitializedCallbackOnce();
+    }
+
+    /// <summary>
+    /// Logs how many prefabs of a group were loaded, as an error when some are missing.
+    /// </summary>
+    private void LogPrefabGroupResult(string groupName, int loadedCount, int expectedCount)
+    {
+        string message = "ResourcesLoaded() - " + groupName + ": " + loadedCount + " of " + expectedCount + " loaded";
+        if (loadedCount < expectedCount)
+        {
+            this.LogError(message);
+        }
+        else
+        {
+            this.Log(message);
+        }
     }
 
     /// <summary>
@@ -366,11 +388,11 @@
             CleanCurrentScene();
         }
 
-        _resourceCache.GetResource(prefabName, SceneLoaded,
+        _resourceCache.GetResource(prefabName, (resHandle, payload) => SceneLoaded(prefabName, resHandle, payload),
                                                null, 
                                               (resError, payload) =>
                                               {
-                                                  this.LogError("LoadScene() - Error loading scene");
+                                                  this.LogError("LoadScene() - Error loading scene '" + prefabName + "': " + resError);
                                                   // The waiting caller goes on without a scene, so
                                                   // CurrentScene stays null.
                                                   RunCompleteCallback();
@@ -381,9 +403,10 @@
     /// <summary>
     /// Stores the loaded scene, registers camera transitions of the environment prefabs and finds the combat grid.
     /// </summary>
+    /// <param name="sceneName">The name the scene was requested by</param>
     /// <param name="resHandle">The handle of the loaded scene</param>
     /// <param name="payload">Extra payload of the request</param>
-    private void SceneLoaded(ResourceHandle resHandle, List<object> payload)
+    private void SceneLoaded(string sceneName, ResourceHandle resHandle, List<object> payload)
     {
         _currentScene = resHandle;
 
@@ -391,7 +414,7 @@
         // CurrentScene returning null.
         if (_currentScene == null)
         {
-            this.LogError("Scene object returned from cache was null");
+            this.LogError("SceneLoaded() - Scene object returned from cache was null for scene '" + sceneName + "', the complete callback is not run");
 
             return;
         }
@@ -399,6 +422,7 @@
         if (Camera.main != null)
             Camera.main.clearFlags = CameraClearFlags.SolidColor;
 
+        int combatGridCount = 0;
         // Every environment prefab is searched; if more than one has a "CombatGrid" child, the
         // last one in list order sets _rosterGrid.
         foreach (GameObject prefabGO in _prefabGOs)
@@ -407,9 +431,25 @@
             Transform combatGridTransform = prefabGO.transform.FindChild("CombatGrid");
             if (combatGridTransform != null)
             {
+                combatGridCount++;
                 _rosterGrid = combatGridTransform.gameObject.GetComponentInChildren<CombatGridComponent>();
-            }
-        }
+                if (_rosterGrid == null)
+                {
+                    this.LogError("SceneLoaded() - no CombatGridComponent found in 'CombatGrid' of '" + prefabGO.name + "'");
+                }
+            }
+        }
+
+        if (combatGridCount == 0)
+        {
+            this.LogError("SceneLoaded() - no environment prefab has a 'CombatGrid' child, roster grid not updated");
+        }
+        else if (combatGridCount > 1)
+        {
+            this.LogError("SceneLoaded() - found " + combatGridCount + " 'CombatGrid' children, the last one is used");
+        }
+
+        this.Log("SceneLoaded() - scene '" + sceneName + "' loaded");
 
         RunCompleteCallback();
     }
